Running a setup script should read as what it is: run each statement, stop at the first failure, then commit or roll back. Today a failing statement records its error text and then rethrows the exception it just caught, only so the outer catch can roll back. That outer catch then has to check whether a message was already recorded. Opening the script file also carries a result variable and a null check. I want this flow straightened out with identical results: the same messages, the same rollback and commit behaviour, and the same handling of files that cannot be opened.

The core of the script runner is ExecuteSqlScript. It splits the script text on a dialect-specific delimiter and runs each non-blank piece inside one transaction. If a piece fails, the inner catch builds a message from "\r\nCommand: ", the raw statement, "\r\n Error: " and the exception message, using string.Concat over a string array. It then executes `throw ex`. That throw has no purpose except to jump to the outer catch, which calls Rollback and fills errorMessage from ex2.Message only if it is still empty. The logic is right but tangled. Exceptions carry control flow inside one method. The rethrow resets the stack trace for no reason. And the outer catch has to tell apart "a statement already failed" from "something else failed" by looking at a string.

The cases the outer catch really serves are narrower than it looks. ReadToEnd, Close, CreateCommand, Enlist, Regex.Split and Commit can all throw. For those the message comes straight from the exception, and the transaction must be rolled back. A failing statement is different: it is an expected result that already has its own message. Treating it as one more thrown exception is what forces the errorMessage == "" guard.

I will move the statement execution into a small private helper. It takes the command and the raw statement, sets CommandText to the statement with "\r\n" replaced by "\n", and runs ExecuteNonQuery. It returns "" on success, or the same concatenated message on failure. The loop then assigns that result to errorMessage and breaks when it is not empty. After the loop, Commit runs only when errorMessage is still "", and the method returns right after it. Every other path falls through to a single Rollback after the try/catch and returns errorMessage. The outer catch only needs `errorMessage = ex.Message`. It can only be reached while errorMessage is "", because a statement failure now breaks out instead of throwing. The guard is no longer needed.

I considered a second option: keep the throw but use a bare `throw;` to keep the stack trace. That fixes the smallest wart but leaves the string sniffing in the outer catch and the exception used as a goto. Another option is to pull the Regex.Split and blank-skipping into its own enumerator. That needs a new import, and it separates the delimiter comment from the only place the delimiter is used, with little gain. The statement helper is the piece that removes the duplicated "did it fail already" bookkeeping, so I stop there.

RunScript has the same kind of clutter on a smaller scale. It starts with result set to ScriptMessage.SUCCESS and reader set to null. The catch overwrites result with a NoAccess message, and then a null check on reader decides whether to return early. I will return the NoAccess message directly from the catch and declare reader without an initial value. The compiler accepts this: reader is definitely assigned on the only path that reaches ExecuteSqlScript. The ScriptError and SUCCESS results become direct returns as well. The message texts, the filePath + " [" + ... + "]" format and the message types stay exactly as they are. Code that calls RunScript with a session and a combined path gets the same ScriptMessage values as before.

I also want the order of side effects to stay the same. GetDelimiter still runs before BeginTransaction, so an unknown dialect still throws out of ExecuteSqlScript, and out of RunScript, without opening a transaction. That matches the existing comment. The text reader is still closed inside the try right after ReadToEnd. Commit still happens only after every statement has run, so the comment above it remains true. If Rollback itself throws, the exception still escapes the method, as it did before. One edge case is identical in both versions: an exception with an empty Message. The old guard set errorMessage to "" in that case, and the new assignment does the same. Both then roll back and report success. I leave that alone because changing it would change results.

Here is a concrete SQL Server script: "CREATE TABLE a (x int)\ngo\nINSERT INTO b VALUES (1)\ngo\n", where table b does not exist. Splitting on "^go" gives "CREATE TABLE a (x int)\n", "\nINSERT INTO b VALUES (1)\n" and "\n". In the current code the first piece runs. The second fails with some database message M. errorMessage becomes "\r\nCommand: \nINSERT INTO b VALUES (1)\n\r\n Error: M", the exception is rethrown, and the outer catch rolls back. In the new code the helper returns that same string, the loop breaks before reaching the blank third piece, Commit is skipped, and Rollback runs once. The returned string is identical, so RunScript wraps it the same way.

Now take a script where every statement succeeds but Commit throws with message C. Today the outer catch rolls back and, finding errorMessage empty, returns C. In the new version Commit sits inside the same try, so its exception lands in the catch, errorMessage becomes C, and the shared Rollback runs. The outcome is the same. A reader that fails in ReadToEnd follows the same path.

A test should pin down four things. First, a failing statement yields exactly one Rollback, no Commit, and the "\r\nCommand: ... \r\n Error: ..." text built from the statement before line endings are normalized. Second, statements after the failing one are not executed. Third, a clean script commits once and returns "". Fourth, an unopenable path produces NoAccess with the exception message in brackets. A Commit failure returning the commit's exception message is worth covering too, since that path now goes through a different branch of the code.

@@ -19,26 +19,21 @@
 		/// </summary>
 		public ScriptMessage RunScript(ISession session, string filePath)
 		{
-			ScriptMessage result = ScriptMessage.SUCCESS;
-			StreamReader reader = null;
+			StreamReader reader;
 			try
 			{
 				reader = new StreamReader(filePath, Encoding.UTF8);
 			}
 			catch (Exception ex)
 			{
-				result = new ScriptMessage(ScriptMessage.MessageType.NoAccess, filePath + " [" + ex.Message + "]");
-			}
-			if (reader == null)
-			{
-				return result;
+				return new ScriptMessage(ScriptMessage.MessageType.NoAccess, filePath + " [" + ex.Message + "]");
 			}
 			string errorMessage = this.ExecuteSqlScript(session, reader);
 			if (errorMessage != "")
 			{
-				result = new ScriptMessage(ScriptMessage.MessageType.ScriptError, filePath + " [" + errorMessage + "]");
+				return new ScriptMessage(ScriptMessage.MessageType.ScriptError, filePath + " [" + errorMessage + "]");
 			}
-			return result;
+			return ScriptMessage.SUCCESS;
 		}
 
 		public string ExecuteSqlScript(ISession session, TextReader textReader)
@@ -64,37 +59,45 @@
 					string statement = statements[i];
 					if (statement.Trim().Length > 0)
 					{
-						try
+						errorMessage = this.ExecuteStatement(command, statement);
+						if (errorMessage != "")
 						{
-							command.CommandText = statement.Replace("\r\n", "\n");
-							command.ExecuteNonQuery();
-						}
-						catch (Exception ex)
-						{
-							errorMessage = string.Concat(new string[]
-							{
-								"\r\nCommand: ",
-								statement,
-								"\r\n Error: ",
-								ex.Message
-							});
-							throw ex;
+							break;
 						}
 					}
 				}
 				// Commits only after every statement has run; one failure rolls back the whole
 				// script.
-				transaction.Commit();
-			}
-			catch (Exception ex2)
-			{
-				transaction.Rollback();
 				if (errorMessage == "")
 				{
-					errorMessage = ex2.Message;
+					transaction.Commit();
+					return errorMessage;
 				}
 			}
+			catch (Exception ex)
+			{
+				errorMessage = ex.Message;
+			}
+			transaction.Rollback();
 			return errorMessage;
+		}
+
+		/// <summary>
+		/// Runs one statement and returns "" on success, or the statement together with the
+		/// database error text on failure.
+		/// </summary>
+		private string ExecuteStatement(System.Data.Common.DbCommand command, string statement)
+		{
+			try
+			{
+				command.CommandText = statement.Replace("\r\n", "\n");
+				command.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				return "\r\nCommand: " + statement + "\r\n Error: " + ex.Message;
+			}
+			return "";
 		}
 
 		private string GetDelimiter(ISession session)
